The PDF for a Tat drops its Bemerkungen whenever the notification carries no Tatbestände, so the reader never learns that a remark exists. Remarks should appear in the PDF in that case too, under a fitting caption. Output for Taten with Tatbestände should stay as it is.

The end of ToPdf collects the offence entries in the StringBuilder Tatbestand and prints them in one text frame. Appending bemerkungenTat and adding that frame both sit inside the check that tatbestaende is non-null and has at least one element. The remark therefore depends on a field it has nothing to do with: if the array is null or empty, the whole block is passed over and the remark vanishes without a trace.

I want the check on tatbestaende to govern only the loop over the entries. The remark is then appended whenever it holds more than whitespace, and the frame is added whenever any text has been collected. A separate frame for remarks would be the other option, but it needs space of its own in a layout with fixed positions, and it would change the output for Taten that print correctly today. Reusing the frame at StartLine + Num * Height + 4 avoids both. The caption does need care, because "Tatbestand" above a bare remark would be misleading. It therefore starts as "Bemerkungen" and becomes "Tatbestand" as soon as there are entries.

Take tatbestaende as null and bemerkungenTat as "Messung mit Toleranzabzug". Today no frame is added; afterwards there is one captioned "Bemerkungen" with exactly that text. With one entry whose legal basis is "§ 24 StVG" and the remark "Hinweis", the text ends in "§ 24 StVG); Hinweis" under "Tatbestand", both before and after.

If neither entries nor a usable remark exist, the builder stays empty and still no frame appears. Each entry appends at least its closing "); ", so a Tat with entries always keeps its frame, and the trimming of trailing blanks and semicolons continues to apply. A test should pin down the remark-only case for both a null and an empty array, a whitespace-only remark without entries, and the unchanged text and caption when entries are present.

@@ -335,8 +335,10 @@
             Sec.Add(new ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.MigraDocExtensionsFAER.FixedTextFrame(StartLine + Num * Height + 3, 20, 1, 4, "Anzahl identische Taten", anzahlIdentischeTaten));
 
             System.Text.StringBuilder Tatbestand = new System.Text.StringBuilder();
+            string Titel = "Bemerkungen";
             if (tatbestaende != null && tatbestaende.Length > 0)
             {
+                Titel = "Tatbestand";
                 foreach (Struktur_TatbestaendeTatbestand tb in tatbestaende)
                 {
                     Tatbestand.Append(tb.tatbestandsnummer);
@@ -346,11 +348,14 @@
                     Tatbestand.Append(tb.rechtsgrundlagenBET);
                     Tatbestand.Append("); ");
                 }
-                if (!string.IsNullOrWhiteSpace(bemerkungenTat))
-                {
-                    Tatbestand.Append(bemerkungenTat);
-                }
-                Sec.Add(new ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.MigraDocExtensionsFAER.FixedTextFrame(StartLine + Num * Height + 4, 0, 3, 24, "Tatbestand", Tatbestand.ToString().TrimEnd(' ', ';')));
+            }
+            if (!string.IsNullOrWhiteSpace(bemerkungenTat))
+            {
+                Tatbestand.Append(bemerkungenTat);
+            }
+            if (Tatbestand.Length > 0)
+            {
+                Sec.Add(new ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.MigraDocExtensionsFAER.FixedTextFrame(StartLine + Num * Height + 4, 0, 3, 24, Titel, Tatbestand.ToString().TrimEnd(' ', ';')));
             }            
         }
 
